The reader's address can only be set through the Bluetooth pairing dialog. Typing a known address into the address box does not enable scanning, battery or clear. Erasing or mangling the address after pairing leaves those buttons active, and they then send a bad address to the reader. The buttons should follow the address box: on for a well-formed address, off otherwise.

Today `cmdPair_Click` is the only place that turns on `cmdStartScan`, `cmdBatteryLife` and `cmdClear` together. It writes the chosen device's address into `txtDevMACID` as pairs joined by colons, such as "00:11:AA:BB:CC:DD", and then enables the three buttons. The comment there says they stay disabled until a device has been chosen, because they all use the address in the text box. `txtDevMACID_TextChanged` exists but is empty. So the box is editable, yet what the user types never affects the buttons. A tester who already knows a reader's address still has to open the pairing dialog. And once a device has been paired, clearing the box or typing half an address leaves every button enabled. The battery handler would then call `getRfidReader` with that text.

The empty change handler is the natural place for this, and it is probably already wired by the designer, since it carries the usual generated name. I will put the shape check in a small private method in the currently empty Methods region and keep the handler to a few assignments. I considered a regular expression. That would need a new import for a one-off pattern, while a loop over the characters with `Uri.IsHexDigit` from `System` covers it. I will not trim the text before checking it. The scan, stop and battery handlers all pass `txtDevMACID.Text` unchanged, so an address with a stray space must not count as valid.

The accepted shape is exactly what pairing produces: 17 characters, a colon at positions 2, 5, 8, 11 and 14, and hex digits everywhere else. `Uri.IsHexDigit` accepts lower case as well. I will not accept the bare 12-character form or reformat it, because that would make the box rewrite itself while the user is typing. When the text is not valid, I also disable `cmdStopScan`, since it too sends the address. When the text is valid I leave stop alone, because only a start should turn it on. Pairing still works as before. Setting `Text` raises the change event, which already enables the buttons for the formatted address, and the explicit assignments that follow are harmless. One consequence to accept: editing a valid address goes through invalid states. The buttons therefore end up in the same ready state that pairing produces, including re-enabling start after a stop. That matches what choosing a new device does today.

Examples: typing "00:11:AA:BB:CC:DD" today leaves the buttons as they were. That means disabled on a fresh form, as the pairing comment describes. With the new handler, start, battery and clear become enabled. Deleting characters down to "00:11:AA" after pairing leaves everything enabled today. With the new handler, start, battery, clear and stop are all disabled. "0011AABBCCDD" has 12 characters, so it is rejected.

A test should confirm that the check accepts mixed-case hex in the colon form. It should reject the wrong length, a missing or misplaced colon, a non-hex character such as 'G', and a leading or trailing space. It should also confirm that an empty box disables the stop button.

@@ -48,6 +48,29 @@
 
 
         #region Methods
+
+        // Returns true when the text has the same shape that pairing writes into txtDevMACID:
+        // six pairs of hex digits separated by colons, for example "00:11:AA:BB:CC:DD".
+        private bool IsFormattedMacAddress(string text)
+        {
+            if (text == null || text.Length != 17)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Every third character (positions 2, 5, 8, 11 and 14) is a separator.
+                if (i % 3 == 2)
+                {
+                    if (text[i] != ':')
+                        return false;
+                }
+                else if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
@@ -108,7 +131,14 @@
 
         private void txtDevMACID_TextChanged(object sender, EventArgs e)
         {
-
+            // A typed address enables the same buttons as pairing does; anything else disables
+            // every button that sends the address to the reader.
+            bool validAddress = IsFormattedMacAddress(txtDevMACID.Text);
+            cmdStartScan.Enabled = validAddress;
+            cmdBatteryLife.Enabled = validAddress;
+            cmdClear.Enabled = validAddress;
+            if (!validAddress)
+                cmdStopScan.Enabled = false;
         }
 
         private void cmdStartScan_Click(object sender, EventArgs e)
